Get-StorageSystemCredential can list either every storage system or the one whose exact name is given. Someone who keeps related systems under a common prefix has to run it once per name or read through the full list. Let StorageSystem accept the wildcards * and ?, ignoring case, so that one call prints every system whose name matches. The call should say how many systems match, and a pattern that matches none should be rejected as invalid input with a message saying so. The parameter's help text should mention the wildcards. Names without * or ? must behave as they do today.

The cmdlet offers two selections. A blank value lists everything, and any other value is compared with each stored name through String.Compare on the trimmed input with case ignored, so only a full name can select anything. There is nothing between one system and all of them, which is awkward once a repository holds a family of similarly named systems.

Take a repository with the entries Filer1, filer2 and Backup1, and the input "Filer*". Under the present lines the loop compares "Filer*" with "Filer1", then with "filer2", then with "Backup1", and none of those comparisons yields 0. The run most likely never gets that far, because ValidateInput first passes the same text to IsStorageSystemPresent, which probably looks for a literal name and reports that it is absent. Either way the asterisk is treated as an ordinary character and the user gets no systems.

Two places therefore have to agree on what the input means: the validation and the printing loop. If only the loop understood patterns, validation would still turn them away, and if only validation did, the loop would print nothing. I put the decision into two small private helpers, IsNamePattern and IsSelected, so both places answer the question in the same way. A third helper, CountSelected, gives validation the number of matches.

For the matching itself I use WildcardPattern with WildcardOptions.IgnoreCase. It lives in System.Management.Automation, which the cmdlet already depends on, and it gives the semantics PowerShell users know from other cmdlets. A regular expression would be more powerful, but it would make the dot in every IP address a special character, and this parameter accepts IP addresses according to its own help message. A plain prefix search would be simpler but would not help with names that share a suffix.

WildcardPattern also understands square brackets, and that needs care. A value such as "[::1]" could be a literal address, and treating it as a character set would alter what the user gets for it today. So only * or ? switches the cmdlet to pattern matching. A value with brackets alone still goes down the exact route, while something like "Filer[12]*" is a pattern already and there the brackets act as a set. The doc comment on IsNamePattern states this rule, since it is the least obvious part of the design.

Loading the list needs a change too. The present call hands the StorageSystem value to GetStorageSystems, and I can't assume that method ignores it; it may well narrow the result to that name. Passing a pattern there could return nothing to match against. For a pattern I pass an empty string instead, which is the same value the cmdlet sends when no name is given, so it should bring back the complete list. An exact name is still passed on as before. How GetStorageSystems uses its argument is still worth checking, but this choice is right whether or not it filters.

In ValidateInput a pattern gets its own branch after the blank check and before the IsStorageSystemPresent lookup. It loads the list with the empty name, counts the matches, and returns false with a message when the count is zero. Otherwise it writes the count and returns true. With the three entries above, "Filer*" counts 2 and validation succeeds, and the loop then selects Filer1 and filer2 and skips Backup1. "Tape*" counts 0, so the user is told that nothing matches instead of getting a silent, empty success. That mirrors how a missing exact name is treated, where a miss also returns false.

The pattern branch loads the repository a second time, separately from the list that the operation already holds. I considered handing that list to ValidateInput, but the method is public and its signature may be used elsewhere, and it already creates its own StorageSystemsManager. One extra read for an interactive command is a fair price for leaving the signature alone.

CountSelected returns 0 for a null list and for a null storageSystems array. This matters because the printing loop reads list.storageSystems.Length directly. With an empty repository a pattern now fails validation with the no-match message and should not reach that loop. IsSelected also treats a null stored name as no match when a pattern is in play, so one incomplete entry cannot upset the others. A malformed pattern such as "Filer*[" is not given a message of its own; the matcher probably throws on it, and as the matching first happens during validation, I expect it to end as invalid input.

Exact names keep their behaviour because IsSelected falls back to the very comparison the loop uses now. For " filer1 " the trimmed text is "filer1", it holds neither wildcard, and String.Compare against "Filer1" with case ignored gives 0 both before and after. The one theoretical difference is a stored name that itself contains * or ?. Such a name still matches itself, but it may select others as well. Neither character belongs in a host name or an IP address, so I accept that.

What the user reads has to follow. The help message on the parameter gains a sentence on the wildcards, the summary above the field says the same, and the comment at the top of the file no longer claims that a given value can only name one system. The comment in the loop gets a pattern example beside its trimming example.

A test should pin down that "Filer*" yields both Filer1 and filer2 but not Backup1, that "Filer?" does not pick up Filer10, and that "Tape*" ends as invalid input with the no-match message. It should also cover " filer1 " still yielding only Filer1, and a bracketed value without * or ? still being treated as a plain name. Those last two guard existing use, which is where a mistake in IsNamePattern would hurt most.

@@ -2,7 +2,8 @@
  * Implements Get-StorageSystemCredential, which prints the storage systems kept in the repository
  * together with their decrypted user names and transport protocol. ProcessRecord delegates to
  * InvokeGetStorageSystemOperation, which loads the stored list, runs ValidateInput, asks
- * ShouldProcess and then prints either every system or only the one named by StorageSystem. That
+ * ShouldProcess and then prints every system, only the one named by StorageSystem, or, when that
+ * value holds the wildcards * or ?, each system whose name matches it. That
  * method reports a caught failure by returning false, and ProcessRecord turns false or any other
  * exception into a terminating error, while a PipelineStoppedException is rethrown unchanged in
  * both methods.
@@ -22,11 +23,12 @@
         /// <summary>
         /// Defaults to empty, which means list every system; ValidateNotNullOrEmpty keeps a bound
         /// value from being null or empty, but a blank such as " " still binds and trims back to
-        /// the list-all case.
+        /// the list-all case. A value holding * or ? is a pattern that selects every system whose
+        /// name matches it.
         /// </summary>
         private String system = String.Empty;
 
-        [Parameter(Position = 0, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Storage System Name or IP address.")]
+        [Parameter(Position = 0, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Storage System Name or IP address. The wildcards * and ? are accepted.")]
         [Alias("system")]
         [ValidateNotNullOrEmpty]
         public string StorageSystem
@@ -88,7 +90,9 @@
                 StorageSystemsManager manager = new StorageSystemsManager();
                 // A null result skips validation and output, only writes the add-systems hint in
                 // the else branch, and still returns true.
-                StorageSystems list = manager.GetStorageSystems(StorageSystem);
+                // A pattern is not the name of any one system, so the whole list is requested for
+                // it, the same way as when no name is given.
+                StorageSystems list = manager.GetStorageSystems(IsNamePattern() ? String.Empty : StorageSystem);
                 
                 if (null != list)
                 {
@@ -155,9 +159,10 @@
                         {
                             StorageSystems.StorageSystem curStorage = list.storageSystems[i];
                             // Matching is case-insensitive against the trimmed input, so " filer1
-                            // " prints the entry named "Filer1"; every matching entry is printed,
-                            // and when none matches nothing is written.
-                            if (String.Compare(system.Trim(), curStorage.SystemName, true) == 0)
+                            // " prints the entry named "Filer1" and "Filer*" prints both "Filer1"
+                            // and "filer2"; every matching entry is printed, and when none matches
+                            // nothing is written.
+                            if (IsSelected(curStorage.SystemName))
                             {
                                 decryptUserName = string.Empty;
                                 // Decrypting the user name and passing it back to the CmdLet
@@ -228,6 +233,47 @@
         }
 
         /// <summary>
+        /// Tells whether StorageSystem is a wildcard pattern. Only * and ? make it one; brackets
+        /// alone do not, so a bracketed address is still taken as a plain name.
+        /// </summary>
+        private bool IsNamePattern()
+        {
+            return system.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given system name is selected by StorageSystem, ignoring case
+        /// </summary>
+        private bool IsSelected(string systemName)
+        {
+            if (!IsNamePattern())
+            {
+                return String.Compare(system.Trim(), systemName, true) == 0;
+            }
+            WildcardPattern pattern = new WildcardPattern(system.Trim(), WildcardOptions.IgnoreCase);
+            return systemName != null && pattern.IsMatch(systemName);
+        }
+
+        /// <summary>
+        /// Counts the systems in the list that StorageSystem selects; an absent list counts as zero
+        /// </summary>
+        private int CountSelected(StorageSystems list)
+        {
+            int count = 0;
+            if (list != null && list.storageSystems != null)
+            {
+                for (int i = 0; i < list.storageSystems.Length; i++)
+                {
+                    if (IsSelected(list.storageSystems[i].SystemName))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// To validate the input(Provision) parameters passed in the cmdlet
         /// </summary>
         public bool ValidateInput(out List<string> strLog)
@@ -246,7 +292,22 @@
                 {
                     return true;
                 }
-                // A given name must exist in the repository; a miss writes a not-found message and
+                // A pattern must match at least one system in the repository.
+                if (IsNamePattern())
+                {
+                    int matches = CountSelected(manager.GetStorageSystems(String.Empty));
+                    if (matches == 0)
+                    {
+                        WriteObject("Get-StorageSystemCredential: No StorageSystem matching <" + system +
+                            "> is found in the repository, Please enter a valid pattern and try again.");
+                        return false;
+                    }
+                    WriteObject("Get-StorageSystemCredential: Number of StorageSystems matching <" + system +
+                        "> in the repository: " + matches);
+                    WriteVerbose("All the input parameters are valid.");
+                    return true;
+                }
+                // A plain name must exist in the repository; a miss writes a not-found message and
                 // returns false.
                 bool retVal = manager.IsStorageSystemPresent(system);
                 if (!retVal)
